In the VAT summary, an exempt purchase document (계산서) marked as a fixed asset is counted twice: once under 세금계산서 매입 (고정자산) and again under 계산서 매입 (면세). Purchase counts and supply totals come out too high, and an exempt document sits in a row treated as deductible. Each such document should appear only in the exempt row. Every other purchase should stay in the row it has today.

The three purchase rows for invoices each filter `buys` with their own condition. The general row requires a non-card record that is not a fixed asset and is typed 과세, 영세 or 영세율. The exempt row requires a non-card record typed 면세 or 계산서. The fixed asset row only asks for a non-card record with `IsFixedAsset` set and never looks at `TaxType`. The general row excludes fixed assets, but nothing separates the fixed asset row from the exempt one, so a record that is both passes both filters.

Take a purchase typed 면세 with `IsFixedAsset` true, supply 1,000,000 and tax 0. Today 세금계산서 매입 (고정자산) shows count 1 and supply 1,000,000, and 계산서 매입 (면세) shows the same again, so adding up the purchase rows gives two documents and 2,000,000. With the change, only the exempt row holds it. A purchase typed 과세 with the same flag, supply 2,000,000 and tax 200,000, goes to the fixed asset row both before and after.

The exempt row is the right home. The fixed asset row is titled as a tax invoice row and is built with the deductible argument true, while a 계산서 is an exempt document and its row carries false. With zero tax the error is limited to count and supply. If such a record ever carried a non-zero tax by mistake, though, the present row would offer it as deductible, and that probably flows into the estimated payable amount. Keeping it in the fixed asset row and dropping it from the exempt one would cure the doubling but leave that second problem in place.

Adding one more clause to the fixed asset filter would also work, but the rows would still be independent conditions that have to be kept disjoint by hand, which is how this overlap arose. I prefer one function that picks a single destination per purchase and lets the three rows compare against it, so no record can land in two of them. The order of checks matters: card first, then exempt, then fixed asset, then the general types. A fixed asset with some other or unexpected `TaxType` still goes to the fixed asset row, because today's filter accepts it and I don't want it to vanish. Card purchases, and non-asset records with an unrecognised type, remain outside these three rows as they are now; whether they deserve a row is a separate question.

Row names, order and deductible flags stay put, which matters because the tests call `Build` directly and probably look rows up by name. A test should pass in an exempt fixed asset purchase and assert count 1 in the exempt row and 0 in the fixed asset row, once for 면세 and once for 계산서. Next to it, a 과세 fixed asset should still count in the fixed asset row and not in the general one.

@@ -51,6 +51,19 @@
         LoadRows();
     }
 
+    /// <summary>세금계산서·계산서 매입이 들어갈 칸. None은 이 세 칸 어디에도 담지 않는 자료.</summary>
+    private enum BuyLine { None, General, FixedAsset, Exempt }
+
+    /// <summary>매입 한 장이 들어갈 칸을 하나만 고른다 — 같은 자료가 두 칸에 겹쳐 세어지지 않게 한다.</summary>
+    private static BuyLine BuyLineOf(TaxInvoiceRecord r)
+    {
+        if (r.IsCard) return BuyLine.None;
+        // 면세를 고정자산보다 먼저 가린다: 면세 계산서는 고정자산이라도 세금계산서 칸(공제)에 들어가지 않는다.
+        if (r.TaxType is "면세" or "계산서") return BuyLine.Exempt;
+        if (r.IsFixedAsset) return BuyLine.FixedAsset;
+        return r.TaxType is "과세" or "영세" or "영세율" ? BuyLine.General : BuyLine.None;
+    }
+
     /// <summary>기간 자료를 신고서 칸으로 나눈다.</summary>
     internal static List<Line> Build(IEnumerable<TaxInvoiceRecord> invoices, IEnumerable<MoneyRecord> cardSpend)
     {
@@ -70,9 +83,9 @@
             new("세금계산서 (영세율)", true, false, Sum(sales.Where(r => !r.IsCard && r.TaxType is "영세" or "영세율"))),
             new("계산서 (면세)", true, false, Sum(sales.Where(r => !r.IsCard && r.TaxType is "면세" or "계산서"))),
             new("신용카드·현금영수증 매출", true, false, Sum(sales.Where(r => r.IsCard))),
-            new("세금계산서 매입 (일반)", false, true, Sum(buys.Where(r => !r.IsCard && !r.IsFixedAsset && r.TaxType is "과세" or "영세" or "영세율"))),
-            new("세금계산서 매입 (고정자산)", false, true, Sum(buys.Where(r => !r.IsCard && r.IsFixedAsset))),
-            new("계산서 매입 (면세)", false, false, Sum(buys.Where(r => !r.IsCard && r.TaxType is "면세" or "계산서"))),
+            new("세금계산서 매입 (일반)", false, true, Sum(buys.Where(r => BuyLineOf(r) == BuyLine.General))),
+            new("세금계산서 매입 (고정자산)", false, true, Sum(buys.Where(r => BuyLineOf(r) == BuyLine.FixedAsset))),
+            new("계산서 매입 (면세)", false, false, Sum(buys.Where(r => BuyLineOf(r) == BuyLine.Exempt))),
             new("신용카드 매입 (공제)", false, true, Card("")),
             new("신용카드 매입 (불공제)", false, false, Card("불공제")),
             new("신용카드 매입 (면세)", false, false, Card("면세매입")),
